Subscribers to ad events only get position and duration on periodic progress events. When an ad starts, pauses, resumes or stalls, that information is null, so a UI must wait for or reuse an older tick. Supply current playback information with those events too.

OnAdEvent fills AdPlaybackInfo by comparing adEvent.Type with AdEventAdEventType.AdProgress, and every other type gets null. Started, Paused, Resumed and AdBuffering are therefore published without any timing, although each marks a moment when a UI wants to redraw its ad bar. A subscriber has to hold the last progress tick, and at the start of an ad it has none for that ad yet.

I want the event itself to carry the snapshot. Calling GetAdPlaybackInfo for every event would be simpler, but at Completed, Skipped or ContentResumeRequested the player has possibly moved on to the next ad or back to content, and at Loaded the ad has not begun, so the numbers could belong to something else. I would rather name the events during which an ad is current. The decision goes into a small protected virtual method beside OnAdEvent, which is virtual itself, so a derived service can widen or narrow the set. It works on the translated AdvertEventType, the value subscribers see as EventType.

Take a Paused event while the ad stands at 12500 ms. Today the subscriber receives EventType Paused and AdPlaybackInfo null; afterwards it receives Paused with a snapshot from GetAdPlaybackInfo, whose Progress should be 12.5 since the service reports seconds. A Completed event yields null both before and after, and AdProgress keeps its snapshot. A Started event may arrive before the player knows the duration; GetAdPlaybackInfo probably covers that already, as it must for early progress events.

The service is registered under both IDroidAdsService and IBaseAdsService, so consumers of either see the difference. Any subscriber that treats a non-null AdPlaybackInfo as meaning "progress" should check EventType instead; whether one exists still has to be checked. Tests should pin a non-null snapshot for the five chosen types and null for Loaded, Completed and Skipped. The comments that promise timing on progress events only must change as well.

@@ -5,7 +5,7 @@
  * SetPlayer stores the player and hands it to the loader if one exists; a loader built later picks
  * up the stored player, so the two calls work in either order. OnAdEvent translates each known IMA
  * event and pushes it to subscribers, adding position and duration from the stored player on
- * progress events.
+ * start, progress, pause, resume and buffering events.
  */
 using Android.Content;
 using Com.Google.Ads.Interactivemedia.V3.Api;
@@ -182,8 +182,22 @@
         }
 
         /// <summary>
+        /// Picks the events raised while an ad is current, when the player's position and duration
+        /// describe that ad. Around the other events the player may be on content or another ad.
+        /// </summary>
+        protected virtual bool CarriesPlaybackInfo(AdvertEventType eventType)
+        {
+            return eventType == AdvertEventType.Started
+                || eventType == AdvertEventType.AdProgress
+                || eventType == AdvertEventType.Paused
+                || eventType == AdvertEventType.Resumed
+                || eventType == AdvertEventType.AdBuffering;
+        }
+
+        /// <summary>
         /// Called by the loader for each IMA event; when the event has no ad, the ad fields come
-        /// out null, and only AdProgress events carry a playback snapshot taken at that moment.
+        /// out null. Events accepted by CarriesPlaybackInfo get a playback snapshot taken at that
+        /// moment, the others get null.
         /// </summary>
         public virtual void OnAdEvent(IAdEvent adEvent)
         {
@@ -197,7 +211,7 @@
                     PodIndex = adEvent.Ad?.AdPodInfo?.PodIndex,
                     Title = adEvent.Ad?.Title,
                     TotalAds = adEvent.Ad?.AdPodInfo?.TotalAds,
-                    AdPlaybackInfo = adEvent.Type == AdEventAdEventType.AdProgress ? GetAdPlaybackInfo() : null
+                    AdPlaybackInfo = CarriesPlaybackInfo(dordenorAdType) ? GetAdPlaybackInfo() : null
                 };
 
                 onAdvertEvent.OnNext(eventData);
